Every call to Build on the flying object builder hands back the same animation object, and any setter called afterwards still alters an animation that has already been handed out. So one configured builder cannot safely produce several flights that differ slightly: the second configuration leaks into the first, and marker actions pile up on one shared object. Each Build should return a separate animation holding exactly what was configured up to that moment, and later calls on the builder should affect only later builds. Unset values must keep the animation's own defaults, and existing call chains must keep compiling.

The builder today owns one FlyingObjectAnimation, created in its constructor and kept in a readonly field. Every setter writes straight into that object and Build simply returns the field. The header comment says so openly: setter calls made after Build still change an animation that was already built. That makes the class less a builder than a fluent wrapper around a single live object, and the chained style hides this from anyone who reads only the calling code.

The cause is that configuration and product are the same thing. There is no moment at which the settings are fixed, because there is nothing to fix them from: the only record of what the caller asked for is the animation itself. As long as the setters write to the object that Build hands out, no small adjustment of Build can separate an earlier result from a later call.

A concrete case shows it. Take a builder, call Amount(3), keep the result of Build as first, call Amount(5), and keep the result of the next Build as second. Under the present code first and second are the same reference, and both report an Amount of 5. With the new behaviour they are two objects: first stays at 3 and second has 5, because the second call is recorded after first has been produced.

Marker actions suffer more, since MarkerCustomAction appends instead of overwriting. Suppose a caller passes configuration A, builds, passes configuration B, and builds again. Now both results are one object whose MarkerCustomActions has received A and B, so the flight meant to have only A also gets B. Afterwards the first animation receives A alone and the second receives A followed by B, which is what the order of the calls suggests.

I want the builder to remember what was asked for and to produce the animation only in Build. The simplest record is an ordered list of actions, each of which takes an animation and applies one setting to it. A setter puts its assignment into that list and returns the builder; Build creates a new FlyingObjectAnimation, runs every recorded action against it in order, and returns it. Nothing the builder holds afterwards refers to the returned object.

The obvious alternative is a private field on the builder for each setting, copied over in Build. I prefer not to do that, because the header promises that values never set keep the defaults of FlyingObjectAnimation. With plain fields, an Amount or Speed that nobody touched would be copied as zero and would overwrite the default. Avoiding that means nullable fields or extra flags, and for delegates and widgets null would still be ambiguous between never set and deliberately set to null. A recorded action only exists if the setter was called, so the distinction comes for free.

Another option is to keep the live object and have Build return a copy of it. That needs a copying operation on FlyingObjectAnimation, which belongs to that class, and it would have to know to duplicate the MarkerCustomActions collection instead of sharing it. Replaying the settings onto a new instance needs only the parameterless constructor and the same members the setters already assign, so the whole change stays within the builder.

Order matters and is preserved. If Speed is called twice, both assignments are replayed and the later one wins, exactly as now. That is also how a preset can be overridden: whatever the preset chose comes first in the list and the caller's choice comes after it. For the marker actions the replay calls Add once per recorded configuration on each new animation, so building twice does not duplicate entries inside one animation. This relies on each animation having its own MarkerCustomActions collection, which is probably so but worth a glance.

The lambdas capture the setter parameters, not anything mutable on the builder. Each call has its own parameters and no setter reassigns them, so a recorded action always applies the value passed in that call. AnimationName is the one setter with two assignments; I keep both in one recorded action so that marker name and animation name always travel together, and an omitted animation name still arrives as null and overrides an earlier one, as it does at present.

Separate animations do not mean deep copies. The widgets, the callbacks, the delay randomizer and the marker configurations are passed through by reference, so two animations from one builder share the same prototype widget and the same delegates. That is the right level: the caller owns those objects, and duplicating a widget here would be a surprise. If a randomizer carries its own state, two flights will draw from it in turn, and a caller who minds can pass another one before the second Build.

There are two shifts in timing. The animation is now constructed in Build instead of when the builder is created, and values reach its members at that point too. If one of those members rejected a value by throwing, the exception would surface from Build and not from the setter. They are probably plain properties, so I expect no visible effect, but it should be checked in FlyingObjectAnimation before relying on it.

Existing callers fit this well. The coins page takes a builder from GetBuilderPreset, sets the prototype and start point, and runs the result of Build directly; the green gem slot assigns the prototype, then builds and runs. Both configure first and build last, so they get an animation with the same settings. The public method signatures do not change, and the class still has a public parameterless constructor, now the implicit one, so the preset can go on creating builders as it does. Only code that holds a built animation and then steers it through the builder, or that expects two Build calls to return one object, would notice the difference, and that is precisely the behaviour being given up.

The comments have to follow. The header currently states the old sharing as a fact, so it must describe recorded settings, a new animation on each Build, and the fact that later setter calls reach only later builds, while keeping the sentence about defaults. The summary on MarkerCustomAction remains correct about appending, but it should also say which animations receive the accumulated actions, because with several builds that is the natural next question.

A test should pin down the separation first: two Build calls return different references, and an Amount changed in between appears only on the second. Next comes the marker case, checking that the first animation has one entry, the second has two in call order, and a third Build with nothing new also has two. I would also build from an untouched builder and compare Amount, Speed and DelayBetweenObjects with those of a directly constructed FlyingObjectAnimation, which guards the promise about defaults. Finally, setting Speed twice before one Build should yield the later value.

@@ -1,68 +1,67 @@
 /*
- * Fluent builder that fills one FlyingObjectAnimation through chained setters. Build returns that
- * same instance, so setter calls made after Build still change an animation that was already
- * built. Values that are never set keep the defaults of FlyingObjectAnimation.
+ * Fluent builder that records chained settings and applies them, in call order, to a new
+ * FlyingObjectAnimation on every Build. Setter calls made after Build affect only the animations
+ * built later, never one that was already built. Values that are never set keep the defaults of
+ * FlyingObjectAnimation.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 
 namespace Match.FlyingObjectAnimation;
 
 public class FlyingObjectAnimationBuilder
 {
-	private readonly FlyingObjectAnimation animation;
+	private readonly List<Action<FlyingObjectAnimation>> settings = new List<Action<FlyingObjectAnimation>>();
 
-	public FlyingObjectAnimationBuilder() => animation = new FlyingObjectAnimation();
+	/// <summary>
+	/// Creates a separate animation on each call, holding everything configured so far.
+	/// </summary>
+	public FlyingObjectAnimation Build()
+	{
+		var animation = new FlyingObjectAnimation();
 
-	public FlyingObjectAnimation Build() => animation;
+		foreach (Action<FlyingObjectAnimation> setting in settings)
+		{
+			setting(animation);
+		}
+
+		return animation;
+	}
 
 	public FlyingObjectAnimationBuilder StartPoint(Widget startPoint)
 	{
-		animation.StartPoint = startPoint;
-
-		return this;
+		return Configure(animation => animation.StartPoint = startPoint);
 	}
 
 	public FlyingObjectAnimationBuilder EndPoint(Widget endPoint)
 	{
-		animation.EndPoint = endPoint;
-
-		return this;
+		return Configure(animation => animation.EndPoint = endPoint);
 	}
 
 	public FlyingObjectAnimationBuilder Prototype(Widget @object)
 	{
-		animation.FlyingObjectPrototype = @object;
-
-		return this;
+		return Configure(animation => animation.FlyingObjectPrototype = @object);
 	}
 
 	public FlyingObjectAnimationBuilder Container(Widget container)
 	{
-		animation.ContainingWidget = container;
-
-		return this;
+		return Configure(animation => animation.ContainingWidget = container);
 	}
 
 	public FlyingObjectAnimationBuilder Amount(int amount)
 	{
-		animation.Amount = amount;
-
-		return this;
+		return Configure(animation => animation.Amount = amount);
 	}
 
 	public FlyingObjectAnimationBuilder Speed(float speed)
 	{
-		animation.Speed = speed;
-
-		return this;
+		return Configure(animation => animation.Speed = speed);
 	}
 
 	public FlyingObjectAnimationBuilder DelayBetweenObjects(float delay)
 	{
-		animation.DelayBetweenObjects = delay;
-
-		return this;
+		return Configure(animation => animation.DelayBetweenObjects = delay);
 	}
 
 	/// <summary>
@@ -70,9 +69,7 @@
 	/// </summary>
 	public FlyingObjectAnimationBuilder RandomDelayBetweenObjects(Func<float> randomizer)
 	{
-		animation.DelayRandomizer = randomizer;
-
-		return this;
+		return Configure(animation => animation.DelayRandomizer = randomizer);
 	}
 
 	/// <summary>
@@ -81,41 +78,35 @@
 	/// </summary>
 	public FlyingObjectAnimationBuilder AnimationName(string markerName, string animationName = null)
 	{
-		animation.MarkerName = markerName;
-		animation.AnimationName = animationName;
-
-		return this;
+		return Configure(animation =>
+		{
+			animation.MarkerName = markerName;
+			animation.AnimationName = animationName;
+		});
 	}
 
 	public FlyingObjectAnimationBuilder OnSingleObjectFinish(Action onFinish)
 	{
-		animation.OnSingleObjectFinish = onFinish;
-
-		return this;
+		return Configure(animation => animation.OnSingleObjectFinish = onFinish);
 	}
 
 	public FlyingObjectAnimationBuilder OnFinish(Action onFinish)
 	{
-		animation.OnFinish = onFinish;
-
-		return this;
+		return Configure(animation => animation.OnFinish = onFinish);
 	}
 
 	public FlyingObjectAnimationBuilder LaunchCondition(Func<bool> launchCondition)
 	{
-		animation.LaunchCondition = launchCondition;
-
-		return this;
+		return Configure(animation => animation.LaunchCondition = launchCondition);
 	}
 
 	/// <summary>
 	/// Unlike the other setters, this one appends, so repeated calls add several marker actions.
+	/// Each animation receives all the actions that were added before it was built.
 	/// </summary>
 	public FlyingObjectAnimationBuilder MarkerCustomAction(MarkerCustomActionConfiguration configuration)
 	{
-		animation.MarkerCustomActions.Add(configuration);
-
-		return this;
+		return Configure(animation => animation.MarkerCustomActions.Add(configuration));
 	}
 
 	/// <summary>
@@ -124,7 +115,12 @@
 	/// </summary>
 	public FlyingObjectAnimationBuilder ClonePreparation(Action<Widget> action)
 	{
-		animation.ClonePreparation = action;
+		return Configure(animation => animation.ClonePreparation = action);
+	}
+
+	private FlyingObjectAnimationBuilder Configure(Action<FlyingObjectAnimation> setting)
+	{
+		settings.Add(setting);
 
 		return this;
 	}
